Every tap tolerance on the grid is a fixed number in the code. In the distance-based lookup, enter takes 0.5 of a 1.5 cell box and release takes 0.7. The per cell search used in the width-limited layout takes 0.7 of the cell. A low-end branch picks 0.8, but that value never reaches the hit test. Tuning how forgiving touches feel means a code change and a rebuild. Make these tolerances adjustable per scene in the inspector, including a separate low-end enter value. With untouched defaults, hits must land exactly as they do today.

Pointer input reaches the grid through onUserPointerEnter and onUserPointerUp. Each has two ways of turning a world point into a cell. When mIsIphoneX is set, which createGridOrtho does when width limits the cell size, both methods run a double loop over m_gridPositions. They test a box of 0.7 times m_baseWidth by 0.7 times m_baseHeight around each base and stop at the first hit. Otherwise they work out a row and column from the unsigned distance to m_firstCellPosition. They then accept the point only if it falls within hor_extent and ver_extent of that cell's base.

The sizes of those boxes are all literals. In the enter path the distance lookup computes a float extent as 0.7, or 0.8 when RYUtilities.IS_LOW_END is true. The code then ignores it and builds hor_extent from 0.5 times 1.5 cell widths over two. The comment there admits this. The release path uses 0.7 for the same box. Both per cell loops hard-code 0.7 four times each. So there are three independent tolerances and a dead low-end override. The only way to try a different feel is to change numbers in several places and rebuild.

What I want is a small option: four serialized floats on RYGridManager, editable in the inspector. They are an enter scale, a low-end enter scale, a release scale and a per cell box scale. Their defaults are chosen so nothing moves when nobody touches them. Enter is 0.5 and low-end enter is 0.5, because 0.5 is what the low-end path really gets today. Release is 0.7 and the per cell box is 0.7. A team that believes the 0.8 in the dead branch was the real intent can now set the low-end value to 0.8 and see it take effect. Nothing is forced on the default setup.

I prefer private fields marked SerializeField to public ones. This is a partial class spread over many files. Callers only use public members such as GRID_PLAY_STARTED, updateGridPosition, the portal lookups and setTopGradientVisiblity, and none of those change. Private serialized fields add no public surface. They still show up in the inspector. The m prefix with a descriptive name keeps them clear of the m_ and m names used elsewhere in the class. New fields on an existing component come up with their initialisers in scenes that already hold the component. So existing scenes get the current behaviour without re-saving.

The two per cell loops are identical except for what they call on a hit and the null call on a miss during release. Both need the new box scale. Threading one field through two copies of that loop, with the i = m_GridRowCount trick to break out of both levels, would repeat the awkwardness. So I am moving the search into one private method. It returns true with the row and column of the first hit, scanning row by row as now, or false with -1 for both. onUserPointerEnter calls pointerEnteredOn on a hit and does nothing on a miss, as today. onUserPointerUp calls pointerUpOn with the hit cell, or with null on a miss, which keeps the rule that a release always ends the drag. The comparison inside the method keeps the original shape: gridPos.x minus (scale times m_baseWidth) over 2, at or below p.x, and so on for the other three edges. With the scale at 0.7 the arithmetic is the same as the present lines. A point exactly on a box edge still counts as a hit.

For the distance lookup I only replace how extent is chosen and make hor_extent and ver_extent use it. The tap range variables and the comparisons after them stay as they are, so the accept test keeps its exact form. In the enter path, extent starts from the enter scale and switches to the low-end scale when RYUtilities.IS_LOW_END is true, keeping the existing branch but making it count. In the release path, extent comes from the release scale. Both expressions stay in the form extent times (m_baseWidth times 1.5) over 2. With extent equal to 0.5 this is the same float computation as the current 0.5f literal. With 0.7 it is the same as today's release extent.

A concrete case in the distance lookup: take m_baseWidth and m_baseHeight of 1 and a point 0.45 to the right of a cell centre, level with it. Under the present code the enter box reaches 0.375 each side, so the enter misses. The release box reaches 0.525, so a release there lands on the cell. With default fields the new code gives the same two answers. If the enter scale is set to 0.7, hor_extent becomes 0.7 times 1.5 over 2, which is 0.525. The same point is then accepted on enter too.

A second case, in the width-limited layout: with m_baseWidth of 1.11, today's per cell box reaches 0.7 times 1.11 over 2, about 0.3885 each side. A point 0.4 from a centre hits nothing. The enter is ignored and a release calls pointerUpOn with null. Leaving the per cell scale at 0.7 keeps that. Raising it to 0.8 widens the half box to 0.444, and the same point lands on the cell in both paths.

Edge cases. A negative scale would flip every box inside out and silently reject all touches. That is a likely slip when typing in the inspector. I clamp each scale with Mathf.Max against zero before use. A zero scale then means only a point exactly on a centre is accepted, which is odd but harmless. I do not clamp from above. A scale large enough to overlap neighbours in the per cell search still resolves to the first cell in row order, exactly as the loop does today when boxes touch. In the distance lookup the cell is picked before the box test, so a large scale there only stops nearby misses from being rejected.

Other comments in those regions become false and need mending. The note above the per cell branch names 0.7 as the box size. The enter comment says the chosen extent is never used. The release comment states 0.7 as a fixed value. The remark about forcing the outer index to the row count goes away with the loop it describes. I am rewriting each to speak of the scales and their default values, and I am putting a short comment over the new fields stating what the defaults give.

Things I leave alone: the outer bounds test against m_gridBaseLeftMostPos and the others, the unsigned-distance row and column mapping and its swapped names, the ResetConnectedLines calls after a release, and the health point fallback while the grid is busy. fallsInRange2 and fallsInTheRange have their own fixed geometry. That geometry is probably used by other input paths, so widening the option to them would be a different change.

For testing, the important pin is that defaults reproduce today's decisions. In a play-mode test with a built grid, a point 0.45 base widths right of a centre in the non-width-limited layout should be rejected on enter and accepted on release. The same should hold in the width-limited layout for a point just inside and just outside 0.35 of a base. Then setting the enter scale to 0.7 should make the first point accepted on enter. Setting the low-end scale while IS_LOW_END is true should change the enter result while the normal enter scale has no effect. A negative scale should reject off-centre points rather than accept everything.

@@ -6,6 +6,17 @@
 using Almevia;
 
 public partial class RYGridManager : MonoBehaviour {
+	// Pointer hit box scales, adjustable in the inspector. Negative values count as zero. The
+	// defaults give 0.375 of a cell each side of the centre for enter and 0.525 for release in the
+	// distance lookup, and a box of 0.7 of a cell in the per cell search.
+	[SerializeField]
+	private float mPointerEnterHitScale = 0.5f;
+	[SerializeField]
+	private float mPointerEnterHitScaleLowEnd = 0.5f;
+	[SerializeField]
+	private float mPointerUpHitScale = 0.7f;
+	[SerializeField]
+	private float mPointerCellBoxScale = 0.7f;
 	public void onUserPointerEnter(Vector3 p)
 	{
 		// Bounds are recalculated first because the grid may have been moved since it was built,
@@ -23,24 +34,14 @@
 				&& p.y <= m_gridBaseTopMostPos && p.y >= m_gridBaseBottomMostPos)
 			{
 				// In the layout where width limits the cell size, each cell is tested directly
-				// with a box of 0.7 of its size rather than computed from the first cell position.
+				// with a box of mPointerCellBoxScale of its size rather than computed from the
+				// first cell position.
 				if(mIsIphoneX)
 				{
-					for(int i=0;i<m_GridRowCount;i++)
+					int hitRow, hitColumn;
+					if(findCellInPerCellBoxes(p, out hitRow, out hitColumn))
 					{
-						for(int j=0;j<m_GridColumnCount;j++)
-						{
-							Vector3 gridPos = m_gridPositions [i,j].transform.position;
-							if(gridPos.x - (0.7f * m_baseWidth)/2 <= p.x && gridPos.x + (0.7f * m_baseWidth)/ 2 >= p.x
-								&& gridPos.y - (0.7f * m_baseHeight)/2 <= p.y && gridPos.y + (0.7f * m_baseHeight)/ 2 >= p.y)
-							{
-								pointerEnteredOn(m_cells[i,j]);
-								// Forcing the outer index to the row count together with break
-								// exits both loops after the first hit.
-								i = m_GridRowCount;
-								break;
-							}
-						}
+						pointerEnteredOn(m_cells[hitRow,hitColumn]);
 					}
 				}
 				else
@@ -68,15 +69,17 @@
 					// way.
 					if (cols < m_GridRowCount && cols > -1 && rows < m_GridColumnCount && rows > -1) {
 						Vector2 cellPos = m_gridPositions [cols, rows].transform.position;
-						float extent = 0.7f;
+						// Low end devices use their own enter scale. The hit box is the scale of
+						// 1.5 cell sizes; the default of 0.5 gives 0.375 of a cell each side of
+						// the centre.
+						float extent = mPointerEnterHitScale;
 						if(RYUtilities.IS_LOW_END)
 						{
-							extent = 0.8f;
+							extent = mPointerEnterHitScaleLowEnd;
 						}
-						// The extent chosen above is never used here; the hit box is fixed at 0.5
-						// of 1.5 cell sizes, i.e. 0.375 of a cell each side of the centre.
-						float hor_extent = 0.5f * (m_baseWidth * 1.5f) / 2;
-						float ver_extent = 0.5f * (m_baseHeight * 1.5f)/ 2;
+						extent = Mathf.Max(0.0f, extent);
+						float hor_extent = extent * (m_baseWidth * 1.5f) / 2;
+						float ver_extent = extent * (m_baseHeight * 1.5f)/ 2;
 						float tapRangeLeftMost = cellPos.x - hor_extent;
 						float tapRangeRightMost = cellPos.x + hor_extent;
 						float tapRangeTopMost = cellPos.y + ver_extent;
@@ -106,25 +109,14 @@
 			{
 				if(mIsIphoneX)
 				{
-					bool entered = false;
-					for(int i=0;i<m_GridRowCount;i++)
-					{
-						for(int j=0;j<m_GridColumnCount;j++)
-						{
-							Vector3 gridPos = m_gridPositions [i,j].transform.position;
-							if(gridPos.x - (0.7f * m_baseWidth)/2 <= p.x && gridPos.x + (0.7f * m_baseWidth)/ 2 >= p.x
-								&& gridPos.y - (0.7f * m_baseHeight)/2 <= p.y && gridPos.y + (0.7f * m_baseHeight)/ 2 >= p.y)
-							{
-								pointerUpOn(m_cells[i,j]);
-								i = m_GridRowCount;
-								entered = true;
-								break;
-							}
-						}
-					}
+					int hitRow, hitColumn;
 					// A release that lands on no cell still calls pointerUpOn with null, so the
 					// current drag always ends.
-					if(!entered)
+					if(findCellInPerCellBoxes(p, out hitRow, out hitColumn))
+					{
+						pointerUpOn(m_cells[hitRow,hitColumn]);
+					}
+					else
 					{
 						pointerUpOn(null);
 					}
@@ -144,10 +136,10 @@
 					int cols = Mathf.CeilToInt ((initialDist + m_baseHeight / 2) / m_baseHeight) - 1;
 					if (cols < m_GridRowCount && cols > -1 && rows < m_GridColumnCount && rows > -1) {
 						Vector2 cellPos = m_gridPositions [cols, rows].transform.position;
-						float extent = 0.7f;
-						// Unlike the enter path, the release hit box uses 0.7, giving 0.525 of a
-						// cell each side of the centre, so a release is accepted slightly wider
-						// than an enter.
+						// The release hit box uses its own scale; the default of 0.7 gives 0.525
+						// of a cell each side of the centre, so by default a release is accepted
+						// slightly wider than an enter.
+						float extent = Mathf.Max(0.0f, mPointerUpHitScale);
 						float hor_extent = extent* (m_baseWidth * 1.5f) / 2;
 						float ver_extent = extent * (m_baseHeight * 1.5f)/ 2;
 						float tapRangeLeftMost = cellPos.x - hor_extent;
@@ -186,6 +178,32 @@
 	}
 
 
+	/// <summary>
+	/// Per cell search used when width limits the cell size: finds the first cell, row by row,
+	/// whose base holds p within a box of mPointerCellBoxScale of the cell size. Edges count as
+	/// inside. Returns false with (-1,-1) when no cell is hit.
+	/// </summary>
+	private bool findCellInPerCellBoxes(Vector3 p, out int row, out int column)
+	{
+		float boxScale = Mathf.Max(0.0f, mPointerCellBoxScale);
+		for(int i=0;i<m_GridRowCount;i++)
+		{
+			for(int j=0;j<m_GridColumnCount;j++)
+			{
+				Vector3 gridPos = m_gridPositions [i,j].transform.position;
+				if(gridPos.x - (boxScale * m_baseWidth)/2 <= p.x && gridPos.x + (boxScale * m_baseWidth)/ 2 >= p.x
+					&& gridPos.y - (boxScale * m_baseHeight)/2 <= p.y && gridPos.y + (boxScale * m_baseHeight)/ 2 >= p.y)
+				{
+					row = i;
+					column = j;
+					return true;
+				}
+			}
+		}
+		row = -1;
+		column = -1;
+		return false;
+	}
 	/// <summary>
 	/// Maps a point to (row, column) using the first base's scale as the cell size; (-1,-1) means
 	/// outside. The 7 limit is fixed and does not follow the level's grid size.
